A screen annotation loaded from a document without an action dictionary silently ignores every movie setting. Assigning the payload, file name, mime type, duration or player controls flag raises no error, yet nothing is stored, so such an annotation cannot be given a movie. Assigning any of these should make the annotation playable, just like a newly constructed one, in whatever order they are set. Merely loading an annotation must not add an action, and neither should a rejected value, turning the controls off, or a negative duration. Annotations that already have an action should behave as before.

The comment on the action field states the gap plainly: the field stays null when a loaded dictionary has no A dictionary, and every movie property then becomes inert. For reading that is reasonable, since there is nothing to report. For writing it is a trap. The caller assigns a movie, gets no exception, and ends up with an annotation that still has no movie.

The cause is that only the public constructor builds the action. It creates the rendition, the clip data, the clip, the embedded file dictionary and the embedded file stream, and stores the result under A. The setters are wrapped in a test for a non-null action and have no other branch, so whatever value they receive is dropped when the field is null.

Take a loaded annotation without A and assign "videos/intro.mp4" to MovieFile. Under the present lines the string passes the null-or-empty check, the action test fails, and the setter returns with the dictionary as it was. Under the new lines the name is reduced to "intro.mp4", an action is created and stored under A, and that name goes to the clip, the rendition and the clip data, just as it does for an annotation that had an action all along.

The obvious alternative is to build the action while loading whenever A is missing. I reject it because it would alter annotations that nobody touched: the program constructs a PdfScreenAnnotation from a COS dictionary when it reads annotations, and simply opening a document would then attach an empty media action to each one lacking an action. Creation belongs to the first write, when the caller has shown the intent to have a movie.

Another option is to throw from the setters when there is no action. That would at least be honest, but it breaks callers that assign today without trouble, and it still leaves them with no way to attach a movie to the annotation they loaded. Since the class already knows how to build a complete action, using that knowledge is more helpful than reporting its absence.

So I move the construction out of the public constructor into one private method, EnsureAction, which returns at once if an action exists. The constructor calls it, and so do the setters. Keeping a single copy matters here because the property accessors walk the whole chain without null checks; a second copy that missed one level would surface as a null reference far away from its cause.

Inside that method I keep the sequence the constructor uses now: the back reference to the annotation first, then the rendition chain from the top down, and the COS dictionary stored under A at the end. I build into a local variable and assign the field last, so a failure halfway through does not leave the annotation holding an incomplete action that later accessors would trust.

Validation has to come before creation. A null payload still throws ArgumentNullException, and so do null or empty file names and mime types, with the same messages. Because EnsureAction runs after those checks, a rejected value leaves an annotation without an action exactly as it was. For MovieFile I also take the file name part before creating anything, so if Path.GetFileName objects to the string, no empty action is left behind either.

The two playback settings need more thought, because a caller may set them before the payload. If only the payload, file name and mime type created an action, a duration assigned first would vanish while the same duration assigned last would stick. That is the same silent loss again, only harder to notice. So both of these setters can create the action as well.

They should not do so for values that merely repeat the absence of one, though. Without an action the controls flag reads as false and the duration as -1. Code that copies settings from one annotation to another could assign exactly those values and would otherwise plant an empty action. I therefore create one only when the flag is true or the duration is zero or more, and I keep the existing null test around the write itself.

In concrete terms, assigning 12.5 to Duration on an annotation without an action does nothing at present; under the new lines it creates the action and passes 12.5 to its rendition. Assigning -1 does nothing in either case. If an action already exists, -1 is still forwarded to the rendition, because the second condition is the same test as before, so clearing a duration that way keeps whatever effect it has now.

One consequence is worth accepting knowingly: a caller who sets only the mime type on a loaded annotation gets an action whose embedded file has had no payload assigned. That is the same state a newly constructed annotation is in until its payload is set, so it is not a new kind of object. There is also the case of an A entry that is not a dictionary. The field comment puts it among the null cases, so the first effective write replaces that entry.

I do not try to repair an action that was loaded but lacks some inner level. The setters go down the chain for such an action just as they do now, and whether the wrapper classes fill in missing levels themselves still has to be checked separately. I also assume that a fresh rendition reports the controls as off, which is probably so; if it does not, a false assigned before the payload would need to be remembered.

A test should load an annotation dictionary without A and confirm that A is still absent after construction, after a rejected null payload, after setting the controls flag to false and after a duration of -1. It should then assign each movie property on its own to a fresh instance and check that A appears and the value reads back, including a duration set before the payload. Lastly, it should check that an annotation with an existing action keeps that same dictionary under A, and that the public constructor still yields a complete chain.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Created by the public constructor; left null when a loaded dictionary has no A
-        /// dictionary, in which case every movie property becomes inert.
+        /// dictionary, in which case the movie getters return defaults and the first movie setting
+        /// assigned creates the action through EnsureAction.
         /// </summary>
         PdfMediaRenditionAction action;
         PdfFormXObject icon;
@@ -32,20 +33,8 @@
         {
             Dictionary[PdfNames.Subtype] = PdfNames.Screen;
             annotationType = PdfAnnotationType.Screen;
-            action = new PdfMediaRenditionAction();
-            // Points the action back at this annotation before its COS dictionary is stored under
-            // A.
-            action.ReferencedScreenAnnotation = this;
-            action.Rendition = new PdfMediaRendition();
-            // Every level down to the embedded file stream is created here because the property
-            // getters and setters walk the full chain without null checks.
-            action.Rendition.MediaClipData = new PdfMediaClipData();
-            action.Rendition.MediaClipData.MediaClip = new PdfMediaClip();
-            action.Rendition.MediaClipData.MediaClip.EmbeddedFiles = new PdfEmbeddedFileDictionary();
-            action.Rendition.MediaClipData.MediaClip.EmbeddedFiles.EmbeddedFile = new PdfEmbeddedFileStream();
-            // Stores the action's COS dictionary under A, so the chain built above is the one
-            // written with the annotation.
-            Dictionary[PdfNames.A] = action.CosAction;
+            // A new annotation always starts with a complete, empty action.
+            EnsureAction();
         }
 
         internal PdfScreenAnnotation(PdfCosDictionary dictionary)
@@ -123,16 +112,14 @@
             }
             set
             {
-                // The null check runs even when there is no action to write to.
+                // The null check runs first, so a rejected payload never creates an action.
                 if (value == null)
                 {
                     throw new ArgumentNullException("value", "Movie payload cannot be null.");
                 }
 
-                if (this.action != null)
-                {
-                    this.action.Rendition.MediaClipData.MediaClip.EmbeddedFiles.EmbeddedFile.Payload = value;
-                }
+                this.EnsureAction();
+                this.action.Rendition.MediaClipData.MediaClip.EmbeddedFiles.EmbeddedFile.Payload = value;
             }
         }
 
@@ -154,20 +141,19 @@
             }
             set
             {
-                // Rejects null and empty strings before checking whether an action exists.
+                // Rejects null and empty strings before an action can be created for them.
                 if (string.IsNullOrEmpty(value))
                 {
                     throw new ArgumentNullException("value", "Movie file cannot be null or empty string.");
                 }
-                if (this.action != null)
-                {
-                    // Only the file name part is kept, so "videos/intro.mp4" becomes "intro.mp4";
-                    // the same name is written to the clip, the rendition and the clip data.
-                    string name = Path.GetFileName(value);
-                    this.action.Rendition.MediaClipData.MediaClip.File = name;
-                    this.action.Rendition.File = name;
-                    this.action.Rendition.MediaClipData.File = name;
-                }
+
+                // Only the file name part is kept, so "videos/intro.mp4" becomes "intro.mp4";
+                // the same name is written to the clip, the rendition and the clip data.
+                string name = Path.GetFileName(value);
+                this.EnsureAction();
+                this.action.Rendition.MediaClipData.MediaClip.File = name;
+                this.action.Rendition.File = name;
+                this.action.Rendition.MediaClipData.File = name;
             }
         }
 
@@ -195,13 +181,11 @@
                     throw new ArgumentNullException("value", "Movie mime type cannot be null or empty string.");
                 }
 
-                if (this.action != null)
-                {                   
-                    // The MIME type is written both to the clip data and to the embedded file
-                    // stream's content type.
-                    this.action.Rendition.MediaClipData.MimeType = value;
-                    this.action.Rendition.MediaClipData.MediaClip.EmbeddedFiles.EmbeddedFile.ContentType = value;
-                }
+                this.EnsureAction();
+                // The MIME type is written both to the clip data and to the embedded file
+                // stream's content type.
+                this.action.Rendition.MediaClipData.MimeType = value;
+                this.action.Rendition.MediaClipData.MediaClip.EmbeddedFiles.EmbeddedFile.ContentType = value;
             }
         }
 
@@ -274,6 +258,12 @@
             }
             set
             {
+                // The getter already reports false without an action, so only true creates one.
+                if (value)
+                {
+                    this.EnsureAction();
+                }
+
                 if (this.action != null)
                 {
                     this.action.Rendition.UserInterface = value;
@@ -299,12 +289,52 @@
             }
             set
             {
+                // The getter reports -1 without an action, so a negative value does not create
+                // one; it is still passed on to an action that exists.
+                if (value >= 0)
+                {
+                    this.EnsureAction();
+                }
+
                 if (this.action != null)
                 {
                     this.action.Rendition.Duration = value;
                 }
 
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates an empty media rendition action and stores it under A if the annotation has no
+        /// action yet; an existing action is left as it is.
+        /// </summary>
+        private void EnsureAction()
+        {
+            if (this.action != null)
+            {
+                return;
+            }
+
+            PdfMediaRenditionAction newAction = new PdfMediaRenditionAction();
+            // Points the action back at this annotation before its COS dictionary is stored under
+            // A.
+            newAction.ReferencedScreenAnnotation = this;
+            newAction.Rendition = new PdfMediaRendition();
+            // Every level down to the embedded file stream is created here because the property
+            // getters and setters walk the full chain without null checks.
+            newAction.Rendition.MediaClipData = new PdfMediaClipData();
+            newAction.Rendition.MediaClipData.MediaClip = new PdfMediaClip();
+            newAction.Rendition.MediaClipData.MediaClip.EmbeddedFiles = new PdfEmbeddedFileDictionary();
+            newAction.Rendition.MediaClipData.MediaClip.EmbeddedFiles.EmbeddedFile = new PdfEmbeddedFileStream();
+            // Stores the action's COS dictionary under A, so the chain built above is the one
+            // written with the annotation.
+            this.Dictionary[PdfNames.A] = newAction.CosAction;
+            // Assigned last, so the field never refers to a partly built action.
+            this.action = newAction;
         }
 
         #endregion
